Replaying the toolbar's last formatting onto another text object overwrites far more than the user chose. Before anything is picked it still resets both alignments, the text fill and the angle. After a single click on Bold it also carries over the edited object's font name and size. Only attributes actually chosen on the toolbar should be replayed, including name, size, bold, italic and underline individually. Choices made on different objects should add up, and everything else on the target should stay as it is. If the combined font cannot be created, the last edited object's whole font may be used, as now.

The place to start is TextStyleSnapshot.ApplyTo. It guards only the font: when SavedFont is null the target keeps its own. The two alignments, the fill and the angle are assigned without any condition. Since the constructor puts a black SolidFill in TextFill and the other fields sit at their type defaults, a snapshot that has recorded nothing still has an opinion about four properties and imposes it on whatever text object it is given.

The font has the same problem in another form. All five font handlers store commands.GetTextObject().Font, the complete font of the edited object, whatever single thing the user changed. The snapshot therefore cannot tell "the user wants bold" from "the user wants this family, at this size, in bold". Each new font edit also replaces the whole SavedFont, so a choice made a moment earlier on a different object is forgotten.

A concrete case: the selected object uses Tahoma 14 regular and the user clicks Bold, nothing else. The formatting is then replayed onto an object in Arial 10 regular, with a non-default horizontal alignment, a red fill and angle 90. Under the present lines the target ends up in Tahoma 14 bold, with HorzAlign at the enum default, a black fill and angle 0. One click has rewritten the family, the size, the alignment, the colour and the rotation. What I want is Arial 10 bold with the alignment, red fill and angle 90 untouched.

A second case shows the forgetting. The user sets size 12 on object A, then clicks Italic on object B, which is Verdana 8. Today SavedFont is Verdana 8 italic, so the 12 is gone and Verdana, which nobody picked, is replayed. Onto an Arial 10 regular target the new lines give Arial 12 italic, which is the sum of the two choices.

For the non-font parts the natural representation of "not chosen" is null. HorzAlignment, VertAlignment and Angle become nullable, and TextFill simply starts out null because the pre-filled black goes away. ApplyTo then assigns each one only when it holds a value. The field names stay the same, so the handlers that write them, which probably assign plain enum values and an int, should compile as they are through the implicit conversion to the nullable type.

An explicit choice that happens to equal a default must still count. If the user picks black, or angle 0, that is recorded as a value and replayed onto a red or rotated target. This is why I prefer null over comparing with the defaults at replay time: a comparison could not separate "picked black" from "never picked a colour", and would silently drop the first.

For the font I considered leaving SavedFont whole and only making the other four conditional. That would be smaller, but it would leave the most visible half of the complaint in place, because Bold would go on dragging the title's size onto body text. So the snapshot records the name, the size and each style flag separately, and the handlers tell it which part was chosen through RecordFontName, RecordFontSize and RecordFontStyle.

The recorded values still come from the object's font after the controller has run, not from the editors. That keeps the existing principle that the snapshot holds what was really applied. For styles it matters most: RecordFontStyle takes the flag from font.Style, so if the controller cannot give the object a bold face, the snapshot does not claim that it did.

Styles need two pieces of information, which flags were chosen and what each was set to. Switching bold off is as much a choice as switching it on, so after the user un-bolds something, a bold target should lose its bold too. I keep chosenStyles as the mask and styleValues as the settings within it. On replay the target's own style has the chosen flags cleared and the recorded ones put in; a strikeout or an unchosen italic on the target survives.

Two values travel in pairs. A size means little without its GraphicsUnit, so the unit is stored with the size and used only when a size was chosen; otherwise the target's size and unit are used together. In the same way the GDI character set goes with the family name, since a symbol family with the wrong character set would be a poor result. Everything is copied into plain fields, so the recorded parts do not depend on older Font instances staying alive.

Recombining parts brings in a risk the whole-font approach does not have. Some families do not offer every style, and the Font constructor throws ArgumentException when asked for one that is missing. If the user picks a family that only exists in bold, and the target is regular, name plus target style is such a request. The snapshot therefore keeps the most recent complete font as lastFont and returns it in that case. It is a font that already exists, and it is exactly what is assigned today, so the worst case is the present behaviour and not an exception while formatting is being applied.

The font is only rebuilt when some part of it has been recorded, which lastFont being non-null tells. A snapshot without any font choice leaves c.Font alone as before. The fill is still cloned for every target so that no two objects share an instance. Highlight changes remain outside the snapshot, as the header comment says; adding them would be a separate decision about what "last formatting" covers.

Several comments have to follow. The header says ApplyLastFormatting copies the snapshot onto another object, which is now only true of the chosen parts. The remark in FontNameEditor_SelectedFontChanged that the snapshot holds the full resulting font, and the summary that says the defaults are still written, would both become false. Clicks on the toolbar itself behave as before, because each font handler still sends the same command to the controller and still ends in Changed; the existing test that clicks BoldButton and expects it checked should be unaffected.

Tests should pin down a fresh toolbar that leaves a formatted target entirely unchanged, and Bold alone, which changes only the bold flag. They should also cover the size-then-italic sequence across two objects, un-bolding replayed onto a bold target, and an explicit black replayed onto a coloured one. The missing-style fallback depends on which fonts are installed, so it probably has to be checked by hand or on a machine with a known single-style family.

@@ -4,9 +4,9 @@
  * change through the controller, records the resulting value in the TextStyleSnapshot, then calls
  * Changed, which re-reads the object into the controls and marks the designer modified. Highlight
  * changes go through the controller but are not recorded in the snapshot. SelectionChanged and
- * UpdateContent re-sync the controls, ApplyLastFormatting copies the snapshot onto another text
- * object, and SaveState/RestoreState keep the font box's recent fonts in the designer
- * configuration.
+ * UpdateContent re-sync the controls, ApplyLastFormatting copies those parts of the snapshot that
+ * were actually chosen onto another text object and leaves its other formatting alone, and
+ * SaveState/RestoreState keep the font box's recent fonts in the designer configuration.
  */
 using System;
 using System.Windows.Forms;
@@ -223,9 +223,9 @@
     {
       (Designer.GetActiveReportTab().GetActivePage() as ActiveDesignerPage).GetWorkspace().Focus();
       commands.SetFontName(FontNameEditor.FontName);
-      // The font is read back from the object instead of built here, so the snapshot holds the
-      // full resulting font, including size and style.
-      state.SavedFont = commands.GetTextObject().Font;
+      // The font is read back from the object instead of taken from the editor, so the snapshot
+      // records the name that was really applied. Size and style are not recorded here.
+      state.RecordFontName(commands.GetTextObject().Font);
       Changed();
     }
 
@@ -233,7 +233,7 @@
     {
       (Designer.GetActiveReportTab().GetActivePage() as ActiveDesignerPage).GetWorkspace().Focus();
       commands.SetFontSize(FontSizeEditor.FontSize);
-      state.SavedFont = commands.GetTextObject().Font;
+      state.RecordFontSize(commands.GetTextObject().Font);
       Changed();
     }
 
@@ -246,7 +246,7 @@
     {
       BoldButton.Checked = !BoldButton.Checked;
       commands.SetFontStyle(System.Drawing.FontStyle.Bold, BoldButton.Checked);
-      state.SavedFont = commands.GetTextObject().Font;
+      state.RecordFontStyle(commands.GetTextObject().Font, System.Drawing.FontStyle.Bold);
       Changed();
     }
 
@@ -254,7 +254,7 @@
     {
       ItalicButton.Checked = !ItalicButton.Checked;
       commands.SetFontStyle(System.Drawing.FontStyle.Italic, ItalicButton.Checked);
-      state.SavedFont = commands.GetTextObject().Font;
+      state.RecordFontStyle(commands.GetTextObject().Font, System.Drawing.FontStyle.Italic);
       Changed();
     }
 
@@ -262,7 +262,7 @@
     {
       UnderlineButton.Checked = !UnderlineButton.Checked;
       commands.SetFontStyle(System.Drawing.FontStyle.Underline, UnderlineButton.Checked);
-      state.SavedFont = commands.GetTextObject().Font;
+      state.RecordFontStyle(commands.GetTextObject().Font, System.Drawing.FontStyle.Underline);
       Changed();
     }
 
@@ -438,35 +438,91 @@
     #region Private Classes
 
     /// <summary>
-    /// Plain holder of the last formatting. Before any edit it holds a black solid fill, angle 0
-    /// and the enum defaults for both alignments, and ApplyTo still writes these.
+    /// Holder of the last formatting, kept part by part. A part that was never chosen stays unset,
+    /// and ApplyTo leaves the matching property of the target as it is.
     /// </summary>
     private class TextStyleSnapshot
     {
-      public System.Drawing.Font SavedFont;
-      public HorzAlign HorzAlignment;
-      public VertAlign VertAlignment;
+      // Null means "not chosen yet"; an explicitly chosen default is a value like any other.
+      public HorzAlign? HorzAlignment;
+      public VertAlign? VertAlignment;
       public FillBase TextFill;
-      public int Angle;
-
-      public TextStyleSnapshot()
-      {
-        TextFill = new SolidFill(Color.Black);
+      public int? Angle;
+
+      // Complete font of the last edited object; null until any part of a font is chosen.
+      private System.Drawing.Font lastFont;
+      // The character set belongs to the name, and the unit to the size.
+      private string fontName;
+      private byte fontCharSet;
+      private float? fontSize;
+      private System.Drawing.GraphicsUnit fontUnit;
+      // The first field tells which style flags were chosen, the second one how they were set.
+      private System.Drawing.FontStyle chosenStyles;
+      private System.Drawing.FontStyle styleValues;
+
+      public void RecordFontName(System.Drawing.Font font)
+      {
+        lastFont = font;
+        fontName = font.Name;
+        fontCharSet = font.GdiCharSet;
+      }
+
+      public void RecordFontSize(System.Drawing.Font font)
+      {
+        lastFont = font;
+        fontSize = font.Size;
+        fontUnit = font.Unit;
+      }
+
+      /// <summary>
+      /// Records only the given flag of the font's style. Switching a flag off is remembered too,
+      /// so it is also switched off on the target.
+      /// </summary>
+      public void RecordFontStyle(System.Drawing.Font font, System.Drawing.FontStyle flag)
+      {
+        lastFont = font;
+        chosenStyles |= flag;
+        styleValues = (styleValues & ~flag) | (font.Style & flag);
+      }
+
+      /// <summary>
+      /// Combines the chosen font parts with the remaining parts of the target's own font.
+      /// </summary>
+      private System.Drawing.Font BuildFont(System.Drawing.Font current)
+      {
+        string name = fontName ?? current.Name;
+        byte charSet = fontName != null ? fontCharSet : current.GdiCharSet;
+        float size = fontSize ?? current.Size;
+        System.Drawing.GraphicsUnit unit = fontSize.HasValue ? fontUnit : current.Unit;
+        System.Drawing.FontStyle style = (current.Style & ~chosenStyles) | styleValues;
+
+        try
+        {
+          return new System.Drawing.Font(name, size, style, unit, charSet);
+        }
+        catch (ArgumentException)
+        {
+          // Some families lack certain styles, so the combination may not exist. The font of the
+          // last edited object does exist and is the closest match.
+          return lastFont;
+        }
       }
 
       public void ApplyTo(TextObject c)
       {
         if (c != null)
         {
-          // Without a font ever chosen, the target keeps its own font, while alignment, fill and
-          // angle are always overwritten.
-          if (SavedFont != null)
-            c.Font = SavedFont;
-          c.HorzAlign = HorzAlignment;
-          c.VertAlign = VertAlignment;
+          if (lastFont != null)
+            c.Font = BuildFont(c.Font);
+          if (HorzAlignment.HasValue)
+            c.HorzAlign = HorzAlignment.Value;
+          if (VertAlignment.HasValue)
+            c.VertAlign = VertAlignment.Value;
           // Cloning gives each target its own fill instance.
-          c.TextFill = TextFill.Clone();
-          c.Angle = Angle;
+          if (TextFill != null)
+            c.TextFill = TextFill.Clone();
+          if (Angle.HasValue)
+            c.Angle = Angle.Value;
         }
       }
     }
